Deleting deployment history by machine or by server definition silently ignores ids that do not exist. A request that mixes good and stale ids deletes history for the good ones and reports success, and a request with only unknown ids ends as if there had been nothing to do. The caller cannot tell that part of the request was never carried out. Such a request should fail with an argument error that names the unknown ids, and no history should be deleted. Existing server definitions that are unused or have no machine, and groups without running machines, must stay acceptable.

The machine path resolves the requested ids by looping over what machineDao.Enumerate returns and collecting each Identifier. Nothing compares that result with machineIdList, so an id with no machine behind it simply never shows up. The comment there says as much: unmatched ids are dropped without error. The server definition path has the same gap, because it also looks only at the rows that serverDefinitionDao.Enumerate gives back.

With machine ids A and X, where only A exists, the present code returns a list holding just A. The deletion goes on for A, and X is forgotten. With X alone the list is empty, and InvokeImpl takes the zero-target branch, which writes "Target is 0 : normal" to the debug log. That is a misleading description of a wrong id. Under the new lines both requests throw an ArgumentException whose text carries X, and in the first case A's history is left alone as well.

The server definition path needs more care, because an empty contribution there has two meanings. A definition can exist but have UsedFlag unset or an empty MachineId, and skipping it is deliberate. Or the id can match no definition at all, which is the fault I want to report. Comparing the requested ids with resultMachineId would be wrong twice over, since that list holds machine ids and leaves out the legitimately skipped hosts. So I record info.Identifier for every row returned, before the UsedFlag test, and compare against that. For H1, used and tied to M1, plus an existing but unused H2, the result is M1 both before and after. For H2 plus an unknown X, today's result is an empty list, whereas the new code throws and names only X.

I prefer refusing the whole request to deleting what can be found and complaining afterwards. The work already sits in one transaction, and resolution finishes before the history delete starts, so throwing during resolution leaves nothing half done. A caller who gets the error can correct the list and send it again. Deleting first and then throwing would leave the caller unsure what had happened, and a mere debug log entry would never reach the person who made the request.

The comparison belongs in one small helper, ThrowIfIdNotFound, because both paths need the same rule and the same message. Except from LINQ fits well: it ignores order, and it yields each missing id once even if the caller repeats it. A repeated id that does exist is not treated as missing either. The message uses the localized argument error with targetIds as its argument, followed by the missing ids, so the text points at the offending values.

Server groups stay as they are. A group with no running machines is a valid request that resolves to nothing, and the zero-target branch is still right for it. An unknown group id probably looks just the same from the list of running machines, so telling the two apart would need a separate group lookup, which I leave out of this work. The comment above the branch should say which cases can still arrive there, since a nonexistent machine or definition id no longer can.

Callers will notice one difference. The image tool sends its selection as an array through the proxy, and if a selected machine has been removed in the meantime, the call now fails where it used to pass quietly. That is the intended outcome, though it is worth checking how the tool presents the error. I should also confirm that both Enumerate calls filter only by id, because any further filtering would make an existing item look missing.

Tests should pin down a mixed machine list that throws, names only the unknown id and deletes nothing, and a list of only unknown ids that throws too. They should also cover an existing unused definition that still ends normally with no deletion, and a used one next to an unused one that still resolves to the used one's machine. A repeated valid id must not raise the error.

@@ -3,7 +3,8 @@
  * definitions, or for all machines when no ids are given. ValidateParameter fixes which
  * combinations of type and id list are allowed. InvokeImpl resolves the ids to machine ids in a
  * maintenance transaction and deletes their history, and each private Enumerate method does one
- * kind of resolution. The delete is committed, and an information event logged, only when a
+ * kind of resolution. A machine or server definition id that does not exist fails the whole
+ * request before any delete. The delete is committed, and an information event logged, only when a
  * history delete was actually called.
  */
 using System;
@@ -107,8 +108,10 @@
                             break;
                     }
                     // When the ids resolve to no machines, for example a group with no running
-                    // machines, the method returns before Commit and before the information log,
-                    // so nothing is deleted or logged.
+                    // machines or a server definition without a machine, the method returns before
+                    // Commit and before the information log, so nothing is deleted or logged.
+                    // Machine and server definition ids that do not exist never get here, because
+                    // resolving them throws.
                     if (deleteTargetMachineId == null || deleteTargetMachineId.Count == 0)
                     {   //ゼロの場合は特に削除対象がないので終了
                         Logger.DebugLogging(DLevel.DEBUG, "Target is 0 : normal");
@@ -139,8 +142,8 @@
         /// <param name="machineIdList"></param>
         private List<Guid> EnumerateMachineIdByMachineId(Transaction session, IEnumerable<Guid> machineIdList)
         {
-            // Ids that match no machine are dropped without error, because only machines returned
-            // by Enumerate are added. The result keeps Enumerate's order.
+            // Enumerate returns only machines that exist, so ids it leaves out are reported as an
+            // error after the loop. The result keeps Enumerate's order.
             ZenvoNor.ConfigurationManagement.Dao.Machine machineDao = session.GetDao<ZenvoNor.ConfigurationManagement.Dao.Machine>();
             List<Guid> resultMachineId = new List<Guid>();
 
@@ -149,6 +152,8 @@
                 resultMachineId.Add(info.Identifier);
                 Logger.DebugLogging(DLevel.DETAIL, "target Machine is : " + info.Name + " - " + info.Identifier );
             }
+
+            this.ThrowIfIdNotFound(machineIdList, resultMachineId);
 
             return resultMachineId;
         }
@@ -189,11 +194,17 @@
         {
             List<Guid> resultMachineId = new List<Guid>();
 
+            // Every definition found is recorded, including those that contribute no machine, so
+            // that only ids without any definition count as missing.
+            List<Guid> foundHostId = new List<Guid>();
+
             ZenvoNor.ConfigurationManagement.Dao.ServerDefinition serverDefinitionDao = session.GetDao<ZenvoNor.ConfigurationManagement.Dao.ServerDefinition>();
             foreach (ServerDefinition info in serverDefinitionDao.Enumerate(hostIdList))
             {
+                foundHostId.Add(info.Identifier);
+
                 // A host definition contributes its machine only when UsedFlag is set and
-                // MachineId is non-empty; other hosts are skipped without error.
+                // MachineId is non-empty; other existing hosts are skipped without error.
                 if ((info.UsedFlag == true) && (info.MachineId != Guid.Empty))
                 {
                     resultMachineId.Add(info.MachineId);
@@ -202,7 +213,25 @@
                 }
             }
 
+            this.ThrowIfIdNotFound(hostIdList, foundHostId);
+
             return resultMachineId;
+        }
+
+        /// <summary>
+        /// 指定されたIDのうち、存在しないものがあれば例外とする
+        /// </summary>
+        /// <param name="requestedIdList"></param>
+        /// <param name="foundIdList"></param>
+        private void ThrowIfIdNotFound(IEnumerable<Guid> requestedIdList, IEnumerable<Guid> foundIdList)
+        {
+            // Except yields each missing id once, even when the caller repeats it.
+            string[] missingIds = requestedIdList.Except(foundIdList).Select(id => id.ToString()).ToArray();
+
+            if (missingIds.Length > 0)
+            {
+                throw new ArgumentException(String.Format(GetLocalizedMessage(ArgumentExceptionResourceKey), "targetIds: " + String.Join(", ", missingIds)));
+            }
         }
     }
 }
